When several groups of display option records sit back to back in one list, they cannot be read separately. Loading from the first group runs straight on into the next, later values silently replace earlier ones, and the returned index lies past both. Callers should be able to ask for loading to stop where a record kind comes up for the second time, so that each group can be read on its own. It should also be possible to construct an object from a single group and learn where that group ended. Existing load calls and construction must behave as they do now.

LoadItems walks a list from a start index and keeps consuming records for as long as each one's kind is among the six this class holds. A later record of the same kind overwrites an earlier one, and the return value is the first index not consumed. That suits a lone group followed by something unrelated. It does not suit two groups standing next to each other, because nothing in the loop notices that a second group has begun.

The class can produce that layout itself. The header says CopyTo writes clones back in the order of DefaultKeys, so two objects written one after the other into the same collection leave twelve records in a row, all of kinds the loop accepts. Reading from the start then yields one object carrying the second group's values and an index beyond both groups. The first group's settings are lost without any sign of it.

The useful signal is already in the data: a group holds each kind at most once, so a kind appearing again marks the start of another group. I want a third argument on LoadItems that makes the loop return at that point, leaving the repeated record unconsumed. Counting to six would be the obvious alternative, but the loop accepts shorter runs, and its own comment gives a width and a color followed by something else as a valid case. A fixed count would misjudge those. Always stopping at a repeat is simpler still, but it would change what present callers get, so it has to be opt-in.

Take a list of color, width, color, width, read from index 0. Under the present lines the call returns 4 and the object holds the third and fourth records. With the stop requested, the call returns 2 and the object holds the first two; a second object loading from index 2 returns 4 and holds the last two. The two-argument call passes false and still returns 4. For width, color, other from index 0, both forms return 2, since no kind repeats before the foreign record.

The check has to come before the switch, because once the assignment has happened the earlier record is already gone. I remember the kinds in a local list for the duration of one call. Keeping them on the object would be wrong: loading the same object again must be free to replace any slot, and a copy made by Convert should not inherit a half-finished reading state. An unfamiliar kind also lands in that list, which is harmless because the method returns on it straight away.

Construction needs something too. The existing constructor that takes a list calls LoadItems and drops the returned index, so with only the new argument there, a caller could build the first group and not know where to resume. I add a constructor that reads one group and hands the next index back through an out parameter. The extra out argument keeps it distinct from the four-argument constructor, which I leave alone, as I do the two-argument LoadItems signature, since the interfaces probably depend on it.

There are limits to state plainly. If one group has only a color and the next only a width, nothing repeats and they still read as one; the records alone give no boundary there. A width directly followed by another width ends after the first, so the call returns 1 from index 0. The first accepted record is always consumed, so a loop over groups advances, but on a foreign record the returned index equals the one passed in and the caller must handle that. The argument checks stay ahead of the loop and apply to both forms.

Tests should pin the back-to-back case in both modes, including which record objects end up held, the run that ends at a foreign record, and the out value of the new constructor. Worksheet code also looks up record kinds in DefaultKeys; I leave that array and its order untouched, so that lookup gets the same answer.

@@ -2,8 +2,9 @@
  * Holds six formatting records (color, width, hidden, bold, opacity and italic) and exposes their
  * raw ushort and double values as typed properties. The constructor fills each slot with a fresh
  * record from RecordFactory2. LoadItems can then replace those records with ones taken from a
- * list. CopyTo writes clones back in the same order as DefaultKeys. Convert produces an
- * independent copy bound to a new target.
+ * list, either reading on through repeated kinds or stopping at the first repeat, so that groups
+ * stored back to back can be read one at a time. CopyTo writes clones back in the same order as
+ * DefaultKeys. Convert produces an independent copy bound to a new target.
  */
 using System;
 using System.IO;
@@ -92,6 +93,15 @@
 	public DisplayOptions(OwnerContext context, object target, RecordBase2[] records, int index) : this(context, target)
 	{
 		this.LoadItems(records, index);
+	}
+
+	/// <summary>
+	/// Reads a single group of records starting at index. On return, next holds the index of the
+	/// first record that does not belong to that group.
+	/// </summary>
+	public DisplayOptions(OwnerContext context, object target, RecordBase2[] records, int index, out int next) : this(context, target)
+	{
+		next = this.LoadItems(records, index, true);
 	}
 
 	public object Convert(object target)
@@ -111,6 +121,15 @@
 
 	public int LoadItems(System.Collections.IList records, int index)
 	{
+		return this.LoadItems(records, index, false);
+	}
+
+	/// <summary>
+	/// Loads records starting at index and returns the first unconsumed index. When stopAtRepeat
+	/// is true, a kind that was already read by this call ends the group and is left unconsumed.
+	/// </summary>
+	public int LoadItems(System.Collections.IList records, int index, bool stopAtRepeat)
+	{
 		if (records == null)
 		{
 			throw new ArgumentNullException(Module.Decode("䐈堊坌堎唐ş嗖丘娚", 11));
@@ -123,13 +142,24 @@
 			throw new ArgumentOutOfRangeException(Module.Decode("烙␘呚焜作∜渞樠", 11), index, Module.Decode("洤朦ê烞柜挢吤栦樨繪昬樮牰ء瞲Ⰶ帺瀼⨾", 11));
 		}
 		// Consumes consecutive records while their kind is one of the six, storing the references
-		// themselves rather than copies. A later record of the same kind overwrites an earlier
-		// one. The method returns the first unconsumed index; for example, [Width, Color, other]
-		// from index 0 returns 2, and a fully matched tail returns Count.
+		// themselves rather than copies. Without stopAtRepeat, a later record of the same kind
+		// overwrites an earlier one. The method returns the first unconsumed index; for example,
+		// [Width, Color, other] from index 0 returns 2, and a fully matched tail returns Count.
+		// With stopAtRepeat, [Color, Width, Color, Width] from index 0 also returns 2.
+		List<RecordKind2> loadedKinds = new List<RecordKind2>();
 		while (index < count)
 		{
 			RecordBase2 record = (RecordBase2)records[index];
-			switch (record.GetKind())
+			RecordKind2 kind = record.GetKind();
+			if (stopAtRepeat)
+			{
+				if (loadedKinds.Contains(kind))
+				{
+					return index;
+				}
+				loadedKinds.Add(kind);
+			}
+			switch (kind)
 			{
 			case RecordKind2.Width2:
 				this.widthRecord = (WidthRecord)record;
